The commutation panel's Init check builds its mismatch warning piece by piece with a StringBuilder, and the expected method name is a bare literal buried in the condition. The warning should be built in one plain statement against a named expected method, with identical console output.

When Init runs, it compares method.Name against the literal "Commutation". On a mismatch it creates a StringBuilder, appends three fragments (the opening text, the method name, and the closing text that names the UI), and passes the result to DclConsole.WriteLine as the single argument of a "{0}" format. That is five statements for one fixed sentence with one slot. The expected name sits inside the condition, where it is easy to miss for anyone checking which method this panel is meant for. The comment and the condition also use space indentation, while the rest of the file uses tabs.

I want to state the expected method name once, as a private const in the empty Fields region, and build the message with a single string.Format call. I keep the outer DclConsole.WriteLine call exactly as it is now, a format string with one argument, because that is the form the file already uses. Passing extra arguments to it would assume an overload I have not confirmed. string.Format comes from the standard library, so no new import is needed. The System.Text using probably becomes unused, but I leave it alone. The const is private, so no caller depends on it. The construction `new TpsCtrlMechUnitCommutation()` and the IMechCalibUI.Init contract stay the same.

The output must match character for character. For a method named "Calibration", the current code writes "[TpsCtrlMechUnitCommutation] Warning: Running the method 'Calibration' in the UI 'TpsCtrlMechUnitCommutation' may obtain undesired results.", and the new code writes the same text. For "Commutation", neither version logs anything, and both go straight on to base.Init. The null cases also behave the same. A null Name appends nothing in StringBuilder and formats as an empty string in string.Format. A null method still throws at method.Name, and the existing catch (Exception) still sends that to GenerateException.

A test should check three things: the exact console line for a mismatched name, no output for "Commutation", and that base.Init still runs in both cases. I keep the comment about mismatches being logged but not blocking, since it stays true.

@@ -26,6 +26,10 @@
 	public class TpsCtrlMechUnitCommutation : TpsCtrlMasterAxisSelMethod, IMechCalibUI
 	{
 		#region Fields
+		/// <summary>
+		/// Name of the calibration method this panel is designed to run.
+		/// </summary>
+		private const string CommutationMethodName = "Commutation";
 		#endregion
 
 		#region Constructors
@@ -91,14 +95,11 @@
 		void IMechCalibUI.Init(DRAVEVIO.Robotics.Dcl.Motion.MechUnit mechUnit, Method method)
 		{
 			try {
-        // A name mismatch is only logged and does not block initialization.
-        if (method.Name != "Commutation") {
-					StringBuilder sb = new StringBuilder();
-          sb.Append("Running the method '");
-          sb.Append(method.Name);
-          sb.Append("' in the UI 'TpsCtrlMechUnitCommutation' may obtain undesired results.");
-          DclConsole.WriteLine("[TpsCtrlMechUnitCommutation] Warning: {0}", sb.ToString());
-        }
+				// A name mismatch is only logged and does not block initialization.
+				if (method.Name != CommutationMethodName) {
+					DclConsole.WriteLine("[TpsCtrlMechUnitCommutation] Warning: {0}",
+						string.Format("Running the method '{0}' in the UI 'TpsCtrlMechUnitCommutation' may obtain undesired results.", method.Name));
+				}
 				base.Init(mechUnit, method);
 			} catch (DRAVEVIO.Robotics.GeneralException exception) {
 				ExceptionHelp.ReThrowException(this, "Init", exception);
